The rule deciding which justification an employee may still change is written out twice, once for editing and once for deletion: the entry must exist within the signed-in employee's scope and must still be pending. Nothing keeps the two copies in step, so a later adjustment to one can silently miss the other. Rework editing and deletion so that this rule is stated once, and so that replacing an entry whose date or time changed reads apart from the access checks. Results, exception types, messages and the order of checks must stay exactly as they are.

Editing and deletion open in the same way. Each reads the company, establishment and employee IDs from the user service, calls BuscarPorId with those three plus the requested ID, throws NotFoundException when nothing comes back, and throws InvalidOperationException when the status is anything but Pendente. Set side by side, the two openings differ in just one thing that matters: the resource string used as the format for the second error.

There is no wrong result today, and I don't want to pretend there is. The weakness is that one business rule, which entries an employee may still change, exists as two hand-kept copies. If the rule ever gains a second permitted status or another condition, someone has to remember both places. Forgetting one would leave an entry that can be deleted but not edited, or the reverse, and nothing in the code would point at the mismatch.

The edit handler has a second awkwardness. After the checks it compares the stored date and time with the requested ones, and when they differ it removes the old row and adds a new one carrying the same ID. That replacement has details that matter, namely the retained ID and the employee taken from the loaded entity, and they sit nested inside a branch after a long preamble. The other branch is a short in-place change and reads fine as it is.

So I move the whole opening into one private lookup, BuscarPendenteAsync, which returns an entry that is both in scope and pending or else throws. Editing and deletion each become a single call to it. The replacement goes into its own method, Substituir, which stages the removal and the addition and leaves saving to the handler. The comparison that chooses between the two branches stays in the edit handler, because that choice is what editing is about.

A smaller option would be to share only the checks, passing an already loaded entity to a guard. I decide against it because the scoped lookup is half of the rule: the three IDs in the query are what make another employee's entry come back as null. Leaving that call duplicated would keep the part where a slip is hardest to notice. With the lookup inside the shared method, neither handler can obtain an entity for writing without the scope and the status check.

The two messages have to remain distinct, since one says the entry cannot be edited and the other that it cannot be deleted. I pass the format string in as a parameter instead of a flag for the operation. A flag would oblige the shared method to know about its callers and to branch on them, whereas a format with one argument keeps it ignorant of who is asking. The status name is still inserted through ToString, exactly as both copies do now.

Fetching a single justification also throws the same not-found error, built from the same two resource strings. It can't use the pending lookup, because it must return entries of any status and it reads a view model through a different query. What it can share is the construction of the exception, so a tiny static method builds it and both places throw the result. Keeping the throw at the point of use means the compiler still sees the flow ending there and the null check stays legible.

Take an edit for an entry stored at 08:00 with a request for 08:30 on the same day, status Pendente. Under the present lines the lookup succeeds, both checks pass, the TimeOfDay values differ, and the handler calls Apagar on the old entity and then Adicionar with a new one holding the old ID. Under the new lines BuscarPendenteAsync returns the same entity, the same comparison is true, and Substituir makes those two calls in that order with the same constructor arguments. One commit still follows in the handler.

Now take a deletion request for an ID that belongs to someone else. Today the scoped query yields null and NotFoundException is thrown before the status is read or Apagar is called. In the new form the same query runs inside the shared lookup, the same null is met first, and the same message is formatted. For an entry that is found but not pending, the deletion-specific InvalidOperationException appears with its status inserted, again before anything is staged.

The order of the checks is worth protecting. The null test has to precede the status test, both because the status can't be read from null and because a caller outside the scope should learn only that the entry was not found. Since the shared lookup does nothing but read, either failure leaves the repository with no pending changes, as it does at present.

One detail needs checking at the boundary: the shared lookup has to declare a type for the ID it receives. I use long, which is probably what both commands and the repository query already use for a justification's ID. Should one of them turn out narrower, the parameter has to follow it, and the compiler would flag a mismatch the query can't accept. The rest of the types come from the entity and the edit command, which these handlers already work with.

I leave the attachment handling in deletion alone. Its listing and its removal sit on either side of the commit on purpose, and folding them into a helper would hide that order for no gain. Deletion therefore loses only its opening, and the entity handed to Apagar is the one the shared lookup returns, so the ID that the file listing relies on still comes from the loaded row.

The opening comment of the file says that every handler starts by reading the three IDs. That stops being literally true once editing and deletion obtain them through the lookup, so I reword it to say that every operation is scoped by those IDs and that the two writes share a lookup which also refuses entries that aren't pending. The explanations about scope, the retained ID and the source of the employee move along with the code they describe.

For tests, I would pin editing and deletion against the same three cases: entry not found, entry not pending, entry pending. The first two should assert the exception type and the full message, because a swapped format string is the likeliest mistake here, and should assert that neither Apagar nor CommitAsync is called. For a pending edit that moves the time, the test should check that the added entity keeps the old ID and employee and that there is exactly one commit. For an edit that keeps date and time, only Atualizar should be called. Fetching one should still raise the same not-found message for a missing ID.

@@ -1,7 +1,8 @@
 /*
  * Handles a signed-in employee's time-entry justifications: listing by period or by day, creating,
- * editing, deleting and fetching one. Every handler starts by reading the company, establishment
- * and employee IDs from the user service and passes them to the repository query. Writes are
+ * editing, deleting and fetching one. Every operation is scoped by the company, establishment and
+ * employee IDs read from the user service. Editing and deletion share one lookup, which also
+ * refuses an entry that is not pending, so that rule is written only once. All writes are
  * staged through the justification repository and end with a single CommitAsync on the unit of
  * work. Deletion also clears the entry's files in the attachment service, keyed by the attachment
  * handler's type and the justification ID.
@@ -145,21 +146,7 @@
         /// </summary>
         public async Task<Unit> Handle(EditarJustificativaCommand request, CancellationToken cancellationToken)
         {
-            var empresaId = _usuarioService.EmpresaId;
-            var estabelecimentoId = _usuarioService.EstabelecimentoId;
-            var funcionarioId = _usuarioService.FuncionarioId;
-
-            // The ID is looked up together with the three scope IDs, so another employee's
-            // justification comes back null and gets the same not-found error.
-            var justificativa = await _justificativaRepository.BuscarPorId(empresaId, estabelecimentoId, funcionarioId, request.Id, cancellationToken);
-
-            if (justificativa is null)
-                throw new NotFoundException(string.Format(Strings.P1_NaoEncontrada, Strings.Justificativa));
-
-            // The status enum's name is inserted into the message, so any status other than
-            // Pendente is rejected and named.
-            if (justificativa.Status != StatusJustificativa.Pendente)
-                throw new InvalidOperationException(string.Format(Strings.EssaJustificativaNaoPodeSerEditadaPorqueElaEsta_P1, justificativa.Status.ToString()));
+            var justificativa = await BuscarPendenteAsync(request.Id, Strings.EssaJustificativaNaoPodeSerEditadaPorqueElaEsta_P1, cancellationToken);
 
             // The date and time are handled as part of the entry's identity: changing either
             // replaces the row rather than updating it, while motive and type alone are edited in
@@ -170,14 +157,7 @@
                 // same day, the TimeOfDay values differ, so this branch runs. The old row is
                 // staged for removal and a replacement is added, and both are saved by the one
                 // commit below.
-                _justificativaRepository.Apagar(justificativa);
-
-                // The new entry keeps the old ID so attachments stored under that ID remain
-                // linked.
-                var justificativaEditada = new Justificativa(justificativa.Funcionario, request.DataHora, request.Motivo, (TipoJustificativa)request.TipoJustificativa) { Id = justificativa.Id };
-                // The replacement takes its employee from the loaded entity, not from a new
-                // lookup.
-                _justificativaRepository.Adicionar(justificativaEditada);
+                Substituir(justificativa, request);
             }
             else
             {
@@ -193,21 +173,26 @@
         }
 
         /// <summary>
+        /// Stages the removal of the stored entry and the addition of its replacement at the
+        /// requested date and time. Nothing is saved here; the caller commits both together.
+        /// </summary>
+        private void Substituir(Justificativa justificativa, EditarJustificativaCommand request)
+        {
+            _justificativaRepository.Apagar(justificativa);
+
+            // The new entry keeps the old ID so attachments stored under that ID remain linked,
+            // and it takes its employee from the loaded entity, not from a new lookup.
+            var justificativaEditada = new Justificativa(justificativa.Funcionario, request.DataHora, request.Motivo, (TipoJustificativa)request.TipoJustificativa) { Id = justificativa.Id };
+
+            _justificativaRepository.Adicionar(justificativaEditada);
+        }
+
+        /// <summary>
         /// Deletes a pending justification and then its attachment files, in that order.
         /// </summary>
         public async Task<Unit> Handle(ApagarJustificativaCommand request, CancellationToken cancellationToken)
         {
-            var empresaId = _usuarioService.EmpresaId;
-            var estabelecimentoId = _usuarioService.EstabelecimentoId;
-            var funcionarioId = _usuarioService.FuncionarioId;
-
-            var justificativa = await _justificativaRepository.BuscarPorId(empresaId, estabelecimentoId, funcionarioId, request.Id, cancellationToken);
-
-            if (justificativa is null)
-                throw new NotFoundException(string.Format(Strings.P1_NaoEncontrada, Strings.Justificativa));
-
-            if (justificativa.Status != StatusJustificativa.Pendente)
-                throw new InvalidOperationException(string.Format(Strings.EssaJustificativaNaoPodeSerApagadaPorqueElaEsta_P1, justificativa.Status.ToString()));
+            var justificativa = await BuscarPendenteAsync(request.Id, Strings.EssaJustificativaNaoPodeSerApagadaPorqueElaEsta_P1, cancellationToken);
 
             // The row is only marked for removal here; it is deleted on the commit below, before
             // the attachment files.
@@ -243,9 +228,46 @@
             var justificativa = await _justificativaRepository.BuscarJustificativaViewModel(empresaId, estabelecimentoId, funcionarioId, request.Id, cancellationToken);
 
             if (justificativa is null)
-                throw new NotFoundException(string.Format(Strings.P1_NaoEncontrada, Strings.Justificativa));
+                throw JustificativaNaoEncontrada();
 
             return justificativa;
+        }
+
+        /// <summary>
+        /// Loads a justification that the signed-in employee may still change: it must be within
+        /// the employee's scope and still be pending. Editing and deletion both rely on this rule.
+        /// </summary>
+        /// <param name="mensagemBloqueio">
+        /// Format of the error raised when the entry is not pending; its one argument is the
+        /// current status.
+        /// </param>
+        private async Task<Justificativa> BuscarPendenteAsync(long id, string mensagemBloqueio, CancellationToken cancellationToken)
+        {
+            var empresaId = _usuarioService.EmpresaId;
+            var estabelecimentoId = _usuarioService.EstabelecimentoId;
+            var funcionarioId = _usuarioService.FuncionarioId;
+
+            // The ID is looked up together with the three scope IDs, so another employee's
+            // justification comes back null and gets the same not-found error.
+            var justificativa = await _justificativaRepository.BuscarPorId(empresaId, estabelecimentoId, funcionarioId, id, cancellationToken);
+
+            if (justificativa is null)
+                throw JustificativaNaoEncontrada();
+
+            // The status enum's name is inserted into the message, so any status other than
+            // Pendente is rejected and named.
+            if (justificativa.Status != StatusJustificativa.Pendente)
+                throw new InvalidOperationException(string.Format(mensagemBloqueio, justificativa.Status.ToString()));
+
+            return justificativa;
+        }
+
+        /// <summary>
+        /// Builds the not-found error shared by the pending lookup and the single fetch.
+        /// </summary>
+        private static NotFoundException JustificativaNaoEncontrada()
+        {
+            return new NotFoundException(string.Format(Strings.P1_NaoEncontrada, Strings.Justificativa));
         }
     }
 }
